The list's check boxes can only be shown today: a new item always gets an unchecked box, and nothing lets the rest of the program ask whether an item is checked or tick it in code. Anything that wants to act on the checked items, or restore checks after a refresh, has to talk to the list-view control on its own. The helpers should let a caller insert an item already checked, read whether an existing item is checked, and check or uncheck it. Lists without check boxes must behave exactly as they do now.

The only check-box helper now is CheckBoxState. It takes the list and the LVITEMW of an item about to be inserted. When m_showItemCheckBoxes is set, it ORs LVIF_STATE (8) into the mask, writes 0x1000 (INDEXTOSTATEIMAGEMASK(1), the unchecked box) at offset 12 and 0xF000 (LVIS_STATEIMAGEMASK) at offset 16. Otherwise it leaves the struct alone. So every item starts unchecked. After insertion the file offers no way to learn the state of a box or to change it. The header comment calls these helpers of the items' check boxes, yet they cover only the very first moment of an item's life.

ItemText already shows the pattern for talking to the control about one item. The window handle is found through the CListItem: the CFolderList pointer sits at offset 0 and the HWND at offset 28 of the list. The index comes from ListItemGetIndex. A message then goes out with SendMessageW. The new helpers follow the same pattern, so they need nothing from outside the file beyond what ItemText already calls.

Reading the state needs no struct. LVM_GETITEMSTATE (0x102C) takes the index in wParam and the mask in lParam, and returns the masked state. With mask 0xF000 the result is 0x1000 for an unchecked box, 0x2000 for a checked one, and 0 when the item has no state image. The new ItemChecked compares the masked value with 0x2000 and nothing else. A list without check boxes, or an item that somehow lacks a box, reads as not checked rather than as some odd state. For example, an item inserted through CheckBoxState today returns 0x1000, so it reads false. After the user ticks it, the control reports 0x2000 and it reads true.

Setting the state uses LVM_SETITEMSTATE (0x102B). It takes the index in wParam and an LVITEMW whose state and stateMask fields count. I build that struct with ItemStruct, so every other field but mask and iItem is 0. Its mask is LVIF_STATE, though the control ignores the mask for this message. I write 0x2000 or 0x1000 at offset 12 and 0xF000 at offset 16, and free the struct only after SendMessageW returns, just as ItemText does. One case needs care. If the list does not show check boxes, writing a state image would make a box appear on a single item. So SetItemChecked returns early when m_showItemCheckBoxes is false, keeping the same rule that CheckBoxState applies at insertion.

For inserting an item already checked, I could have callers patch offset 12 after CheckBoxState. That would copy the magic numbers into every caller. The cleaner choice is an overload CheckBoxState(list, lvi, check) that picks 0x2000 or 0x1000. The existing two-argument CheckBoxState stays with the same signature and simply forwards false. The call in FolderList.cs keeps compiling and still inserts unchecked items. With check boxes shown and check true, the struct gets mask | 8, state 0x2000 and stateMask 0xF000. With check false it gets exactly what it gets today, state 0x1000. Without check boxes the struct is untouched in both cases.

I considered one message-based setter that also handles insertion. But an LVITEMW for insertion has to carry the state before LVM_INSERTITEM. Setting it afterwards would briefly show an unchecked box and send an extra change notification. So the insertion path stays a struct filler and the later change stays a message.

The switch of state images sends LVN_ITEMCHANGED, the same as a user click. If the list procedure reacts to check changes, SetItemChecked will probably trigger that reaction too. That seems right, but it still has to be checked against the list's notification handling. The comment on CheckBoxState has to change as well, since it now describes the unchecked case only.

A test should pin down the following. Inserting with the two-argument CheckBoxState still gives state 0x1000. The overload with true gives 0x2000. ItemChecked returns false for 0x1000 and for 0, and true for 0x2000. SetItemChecked followed by ItemChecked round-trips in both directions. On a list with m_showItemCheckBoxes false, SetItemChecked leaves the item's state image at 0.

@@ -47,6 +47,16 @@
             return itemText;
             }
 
+            // whether the item's check box is checked; false for an item without a box
+            public static unsafe bool ItemChecked(CListItem* item)
+            {	int state;
+
+            state = (int) SendMessageW((HWND__*) *(int*)(*(int*) item + 28), 0x102C /*LVM_GETITEMSTATE*/, (uint) ListItemGetIndex(item), 0xF000 /*LVIS_STATEIMAGEMASK*/);
+            // State image 1 is the unchecked box and 2 the checked one. 0 means no box at all, so
+            // only 2 counts as checked.
+            return ((state & 0xF000) == 0x2000 /*INDEXTOSTATEIMAGEMASK(2)*/);
+            }
+
             // the item's SHFILEINFOW for flags, dwAttributes (at 8) preset to attribs; all zero for an item without a PIDL; the caller frees it
             public static unsafe _SHFILEINFOW* ItemFileInfo(CListItem* item, uint flags, uint attribs)
             {	LVITEMDATA* data;
@@ -70,13 +80,34 @@
             // an item to insert (its LVITEMW) gets an unchecked box while check boxes are shown
             public static unsafe void CheckBoxState(CFolderList* list, tagLVITEMW* lvi)
             {
+            CheckBoxState(list, lvi, false);
+            }
+
+            // an item to insert (its LVITEMW) gets a box, checked if check, while check boxes are shown
+            public static unsafe void CheckBoxState(CFolderList* list, tagLVITEMW* lvi, bool check)
+            {
             // Without check boxes the LVITEMW is left as it is, so the item is inserted with no
             // state image.
             if (list->m_showItemCheckBoxes)
             {	*(int*) lvi |= 8 /*LVIF_STATE*/;
-            *(int*)((int) lvi + 12) = 0x1000 /*INDEXTOSTATEIMAGEMASK(1)*/;
+            *(int*)((int) lvi + 12) = check ? 0x2000 /*INDEXTOSTATEIMAGEMASK(2)*/ : 0x1000 /*INDEXTOSTATEIMAGEMASK(1)*/;
             *(int*)((int) lvi + 16) = 0xF000 /*LVIS_STATEIMAGEMASK*/;
             }
+            }
+
+            // checks or unchecks the item's box; does nothing while check boxes are hidden
+            public static unsafe void SetItemChecked(CListItem* item, bool check)
+            {	tagLVITEMW* lvi;
+
+            // Without check boxes a state image would make a box appear on this one item.
+            if (!((CFolderList*) *(int*) item)->m_showItemCheckBoxes)
+            {	return;
+            }
+            lvi = ItemStruct(ListItemGetIndex(item), 8 /*LVIF_STATE*/, 0);
+            *(int*)((int) lvi + 12) = check ? 0x2000 /*INDEXTOSTATEIMAGEMASK(2)*/ : 0x1000 /*INDEXTOSTATEIMAGEMASK(1)*/;
+            *(int*)((int) lvi + 16) = 0xF000 /*LVIS_STATEIMAGEMASK*/;
+            SendMessageW((HWND__*) *(int*)(*(int*) item + 28), 0x102B /*LVM_SETITEMSTATE*/, (uint) ListItemGetIndex(item), (int) lvi);
+            free(lvi);
             }
 
             // a CString in low memory holding text (which may lie anywhere); FreeString ends it
